The preferences dialog only offers a fixed set of popup-close timeouts. When the stored timeout is a positive number outside that set, for example 45 seconds, the combo quietly selects "Close after 300 seconds". The settings code reads the dialog's values back, so opening preferences and pressing OK, without touching the combo, changes the user's timeout to 300.

A positive stored timeout that is not in the list should show up as its own "Close after N seconds" entry, in value order, and be selected. Zero or other negative values should keep falling back to the first entry.

Today the parameterless constructor builds a fixed list of six PopupTimeOut entries and binds it to comboPopupCloseOptions. The entries are 300, 120, 60, 30 and 10 seconds, plus -1 for "Close manually". The UserPreferences constructor chains to it and selects Items[0] first. It then walks every item and selects the one whose TimeOut equals userPreferences.PopupTimeOutSeconds. The comment there states the consequence plainly: a stored 45 leaves "Close after 300 seconds" selected.

That is harmless on display, but it does not stay on display. The PopupTimeoutSeconds property reads the selected item live. The settings code reads every property straight back into the UserPreferences object, including PopupTimeOutSeconds. So a value that was valid but unlisted is overwritten with 300 as a side effect of merely opening the dialog. The user never chose 300. This is an input the dialog does not handle: a stored value outside its own menu.

There are two reasonable cases to tell apart. A positive number of seconds is a meaningful timeout, even if it is not one of the five presets, and should survive. Zero or a negative number other than -1 has no sensible meaning as a close delay. For those, the present fallback to the first entry is the right thing, and I keep it exactly. The value -1 already matches "Close manually", so it never reaches either case.

For the positive unlisted case, I want an extra entry labelled in the same format as the presets, "Close after 45 seconds". It should sit where its value belongs in the descending order, so the menu still reads longest first, with "Close manually" last. The user can still switch to a preset. If they leave it alone, PopupTimeoutSeconds returns 45 because the selected item's TimeOut is 45.

The combo is bound through DataSource to a List, so I cannot simply add to Items; a bound combo rejects that. One alternative is to restructure the constructors so the stored value is known before the first binding. But the public parameterless constructor has to keep working on its own, and the chaining order is documented. The least invasive route is to factor the list construction into a static CreatePopupOptions and the binding into BindPopupOptions. The UserPreferences constructor can then build a fresh list with the extra entry and rebind it. BindPopupOptions clears DataSource before assigning the new list and then sets DisplayMember again, so a second binding behaves like the first. Keeping the preset list in one builder also means the presets and their order are defined once.

Matching moves into FindPopupOption, which keeps the current semantics. It uses the `as` cast so foreign items are skipped rather than throwing, and it does not break, so the last match wins if values ever repeat. I use it twice. The first call decides whether an extra entry is needed at all. The second, after any rebinding, finds the item to select. Items[0] is still selected first, so the fallback path is the same as today.

The insert position comes from GetPopupInsertIndex. It returns the index of the first option whose TimeOut is smaller than the stored value, or the end of the list. Because "Close manually" carries -1, which is below any positive timeout, a custom entry always lands before it. I also turn the bare -1 into a named constant, ManualClosePopupTimeout, because the ordering now relies on that entry being the smallest value.

Two worked examples. With a stored 45, the present code selects the 300-second entry, and PopupTimeoutSeconds then yields 300. Under the new code, FindPopupOption(45) finds nothing and 45 is positive. The index search passes 300, 120 and 60, then stops at 30, which is below 45. The list becomes 300, 120, 60, 45, 30, 10, -1; "Close after 45 seconds" is selected and PopupTimeoutSeconds yields 45. With a stored 600, the index search stops at 0 and the new entry becomes the first item. It matches, so it is selected, and the fallback comment still holds, since the fallback only applies when nothing matches.

With a stored 0, or something like -7, nothing matches and the value is not positive. No extra entry is built, Items[0] remains selected, and the result is 300 as before. Stored values that are already in the list, such as 30 or -1, find their match on the first lookup and never trigger a rebind, so those paths behave as they do now. The parameterless constructor still binds only the six presets. The DefaultPopupTimeoutSeconds fallback for an empty selection is untouched.

Comments need care. The note about list order moves into CreatePopupOptions, with a remark that longest-first ordering is what lets an extra entry be slotted in. The DataSource note moves into BindPopupOptions. The comment that a stored 45 shows 300 is no longer true, so it is replaced. The new comment describes the 45 case and says that only values neither listed nor positive fall back to the first entry. The constructor's summary and the PopupTimeoutSeconds summary both gain a sentence about the extra entry.

A test should construct the dialog from UserPreferences objects with PopupTimeOutSeconds set to 45, 600, 30, -1, 0 and -7. It should check PopupTimeoutSeconds: 45, 600, 30 and -1 must come back unchanged, while 0 and -7 must come back as 300. For 45 it should also check the combo's item count, which is seven, and the position of the new entry, which is fourth. For 30 it should check that the count stays at six. A dialog built with the parameterless constructor should still have exactly the six presets.

@@ -23,6 +23,10 @@
         /// not one of the listed options.
         /// </summary>
         private const int DefaultPopupTimeoutSeconds = 5;
+        /// <summary>
+        /// TimeOut of the "Close manually" option; it is below every real timeout.
+        /// </summary>
+        private const int ManualClosePopupTimeout = -1;
         private System.Windows.Forms.CheckBox checkBoxStartAutomatically;
         private System.Windows.Forms.Label labelPasswordRequired;
         private System.Windows.Forms.CheckBox checkBoxOnRelease;
@@ -46,25 +50,46 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The UserPreferences constructor may rebind the combo with one extra entry for a
+            // stored timeout that is not among these fixed options.
+            BindPopupOptions(CreatePopupOptions());
+        }
+
+        /// <summary>
+        /// Builds the fixed popup-close options.
+        /// </summary>
+        private static List<PopupTimeOut> CreatePopupOptions()
+        {
             // The order of this list matters, because the first entry (300 seconds) is the
             // fallback selection in the UserPreferences constructor. The -1 entry stands for
-            // closing the popup manually.
+            // closing the popup manually. Timeouts are listed longest first so that an extra
+            // entry can be slotted in by value.
             List<PopupTimeOut> options = new List<PopupTimeOut>();
             options.Add(new PopupTimeOut(5 * 60, "Close after " + 5 * 60 + " seconds"));
             options.Add(new PopupTimeOut(2 * 60, "Close after " + 2 * 60 + " seconds"));
             options.Add(new PopupTimeOut(1 * 60, "Close after " + 1 * 60 + " seconds"));
             options.Add(new PopupTimeOut(30, "Close after " + 30 + " seconds"));
             options.Add(new PopupTimeOut(10, "Close after " + 10 + " seconds"));
-            options.Add(new PopupTimeOut(-1, "Close manually"));
+            options.Add(new PopupTimeOut(ManualClosePopupTimeout, "Close manually"));
+            return options;
+        }
+
+        /// <summary>
+        /// Binds the given options to the combo, replacing any list bound earlier.
+        /// </summary>
+        private void BindPopupOptions(List<PopupTimeOut> options)
+        {
             // DataSource must be set before any SelectedItem assignment; the combo shows each
             // item's DisplayString member.
+            this.comboPopupCloseOptions.DataSource = null;
             this.comboPopupCloseOptions.DataSource = options;
             this.comboPopupCloseOptions.DisplayMember = "DisplayString";
         }
 
         /// <summary>
         /// Chaining to this() fills the combo's Items before the stored timeout is matched against
-        /// them.
+        /// them. A positive stored timeout that is not among the fixed options is added as an
+        /// extra entry so that it survives the dialog unchanged.
         /// </summary>
         public Preferences(UserPreferences userPreferences)
             : this()
@@ -78,71 +103,114 @@
             checkBoxOnFocus.Checked = userPreferences.WindowOnFocus;
             checkBoxBlinkTip.Checked = userPreferences.EnableNotification;
 
-            // If no option matches the stored PopupTimeOutSeconds, the combo stays on the first
-            // entry. For example, a stored 45 leaves "Close after 300 seconds" selected.
+            int storedTimeout = userPreferences.PopupTimeOutSeconds;
+            if (FindPopupOption(storedTimeout) == null && storedTimeout > 0)
+            {
+                // A positive timeout outside the fixed list, for example a stored 45, gets its own
+                // "Close after 45 seconds" entry in value order, so pressing OK keeps it instead
+                // of replacing it with 300.
+                List<PopupTimeOut> options = CreatePopupOptions();
+                options.Insert(GetPopupInsertIndex(options, storedTimeout),
+                    new PopupTimeOut(storedTimeout, "Close after " + storedTimeout + " seconds"));
+                BindPopupOptions(options);
+            }
+
+            // A stored value that is neither listed nor positive, such as 0 or -7, leaves the
+            // first entry ("Close after 300 seconds") selected. A stored 30 selects the 30-second
+            // entry.
             this.comboPopupCloseOptions.SelectedItem = comboPopupCloseOptions.Items[0];
-            // The loop does not break, so if several items share the stored value the last one
-            // wins. A stored 30 selects the 30-second entry.
+            PopupTimeOut match = FindPopupOption(storedTimeout);
+            if (null != match)
+            {
+                this.comboPopupCloseOptions.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// These properties read the controls live, so their values reflect the user's edits
+        /// whenever they are read, including after the dialog is cancelled.
+        /// </summary>
+        public bool AutoStart
+        {
+            get { return this.checkBoxStartAutomatically.Checked; }
+        }
+
+        public bool PasswordOnDoorRelease
+        {
+            get { return this.checkBoxOnRelease.Checked; }
+        }
+
+        public string ClientId
+        {
+            get { return this.textBoxClientID.Text; }
+        }
+
+        public bool EnableTalk
+        {
+            get { return this.checkBoxEnableTalk.Checked; }
+        }
+
+        public bool WindowOnFocus
+        {
+            get { return this.checkBoxOnFocus.Checked; }
+        }
+
+        public bool EnableNotification
+        {
+            get { return this.checkBoxBlinkTip.Checked; }
+        }
+
+        public bool EnableListen
+        {
+            get { return this.checkBoxEnableListen.Checked; }
+        }
+
+        /// <summary>
+        /// Yields the selected option's TimeOut, so it is -1 when "Close manually" is chosen. An
+        /// extra entry added for an unlisted stored timeout yields that stored value.
+        /// </summary>
+        public int PopupTimeoutSeconds
+        {
+            get
+            {
+                PopupTimeOut selectedItem = this.comboPopupCloseOptions.SelectedItem as PopupTimeOut;
+                return (selectedItem == null) ? DefaultPopupTimeoutSeconds : selectedItem.TimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo item whose TimeOut equals the given value, or null when none does.
+        /// The search does not stop early, so if several items share the value the last one wins.
+        /// </summary>
+        private PopupTimeOut FindPopupOption(int timeout)
+        {
+            PopupTimeOut found = null;
             foreach (object popupOption in comboPopupCloseOptions.Items)
             {
                 PopupTimeOut timeOptions = popupOption as PopupTimeOut;
                 // The `as` cast skips any item that is not a PopupTimeOut instead of throwing.
-                if (null != timeOptions && timeOptions.TimeOut == userPreferences.PopupTimeOutSeconds)
+                if (null != timeOptions && timeOptions.TimeOut == timeout)
                 {
-                    this.comboPopupCloseOptions.SelectedItem = popupOption;
+                    found = timeOptions;
                 }
             }
-        }
-
-        /// <summary>
-        /// These properties read the controls live, so their values reflect the user's edits
-        /// whenever they are read, including after the dialog is cancelled.
-        /// </summary>
-        public bool AutoStart
-        {
-            get { return this.checkBoxStartAutomatically.Checked; }
-        }
-
-        public bool PasswordOnDoorRelease
-        {
-            get { return this.checkBoxOnRelease.Checked; }
-        }
-
-        public string ClientId
-        {
-            get { return this.textBoxClientID.Text; }
-        }
-
-        public bool EnableTalk
-        {
-            get { return this.checkBoxEnableTalk.Checked; }
-        }
-
-        public bool WindowOnFocus
-        {
-            get { return this.checkBoxOnFocus.Checked; }
-        }
-
-        public bool EnableNotification
-        {
-            get { return this.checkBoxBlinkTip.Checked; }
-        }
-
-        public bool EnableListen
-        {
-            get { return this.checkBoxEnableListen.Checked; }
-        }
-
-        /// <summary>
-        /// Yields the selected option's TimeOut, so it is -1 when "Close manually" is chosen.
-        /// </summary>
-        public int PopupTimeoutSeconds
-        {
-            get
-            {
-                PopupTimeOut selectedItem = this.comboPopupCloseOptions.SelectedItem as PopupTimeOut;
-                return (selectedItem == null) ? DefaultPopupTimeoutSeconds : selectedItem.TimeOut;
-            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position that keeps the options ordered longest timeout first, ahead of
+        /// the "Close manually" entry.
+        /// </summary>
+        private static int GetPopupInsertIndex(List<PopupTimeOut> options, int timeout)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].TimeOut < timeout)
+                {
+                    return i;
+                }
+            }
+            return options.Count;
         }
 
         /// <summary>
